The checks that decide whether the current user may update or delete an entry each spell out one yes/no answer as a long ladder of branches returning true or false. The actual rule is hard to see, and the two checks are hard to compare. Make each rule readable at a glance. Who may update or delete what must stay exactly the same.

Both owner checks first refuse a UserID of 0 or less. They then go through an if / else if / else ladder in which every branch holds only a return of a literal. Three conditions lead to true: the UserID is at most 3, the record was created after DashbordOpenTime, or the matching admin setting allows old entries. Anything else gives false. That is a plain "any of these" rule, but it takes sixteen lines in each method, and most of them are braces and literals. The two ladders differ only in the setting they ask for, and that one difference is easy to miss.

I want each method to return the three conditions joined with ||, one per line. C# evaluates || from left to right and stops at the first true operand, which is what the ladder does today. The order therefore has to stay as it is: UserID, then creation time, then the setting. Comparisons bind tighter than ||, so no extra parentheses are needed. I leave the guard for 0 or less as its own early return. It is a refusal rather than one more way to be allowed, and folding it in would mix && with || and make the line harder to read again.

Take UserID 7 and a record stamped before DashbordOpenTime, with the update setting off. The ladder fails 7 <= 3, fails the time comparison, gets false from IsUserCanUpdate_OldEntry and ends in the final else with false. The new expression is false || false || false, which is also false. With the setting on, both forms give true. For UserID 2 the first condition already holds, so both forms return true and neither calls the settings service. A timestamp exactly equal to DashbordOpenTime still counts as old, because the comparison remains a strict greater-than.

I considered moving the shared part into a helper that takes the setting as an argument. Passing the value directly would query the setting even for IDs 1 to 3 and for new records, and passing a delegate adds more machinery than two three-line expressions deserve. Keeping the methods parallel makes the one real difference, update versus delete, stand out. The comment in the update check speaks of a branch that returns early, which stops being accurate, so it has to describe the short-circuit instead.

Signatures and results do not change, so callers such as the narration update and the payment voucher delete check are unaffected. A test should pin UserID 0, 3 and 4 for both methods, using a very early and a very late creation time, and for ID 4 with the early time both values of the setting. It is also worth asserting that the update check follows the update setting and the delete check follows the delete setting, since a swap there is the likeliest slip.

@@ -206,24 +206,11 @@
             if (LogginInformation.UserID <= 0)
                 return false;
 
-            // This branch returns before the time and setting checks, so IDs 1 to 3 are never
+            // Evaluation stops at the first condition that holds, so IDs 1 to 3 are never
             // affected by the old-entry setting.
-            if (LogginInformation.UserID <= 3)
-            {
-                return true;
-            }
-            else if (CreatedDateTime > DashbordOpenTime)
-            {
-                return true;
-            }
-            else if (AdminSettings_Service.IsUserCanUpdate_OldEntry())
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return LogginInformation.UserID <= 3
+                || CreatedDateTime > DashbordOpenTime
+                || AdminSettings_Service.IsUserCanUpdate_OldEntry();
         }
         /// <summary>
         /// Same decision order as the update check, but old records fall back to
@@ -235,22 +222,9 @@
             if (LogginInformation.UserID <= 0)
                 return false;
 
-            if (LogginInformation.UserID <= 3)
-            {
-                return true;
-            }
-            else if (CreatedDateTime > DashbordOpenTime)
-            {
-                return true;
-            }
-            else if (AdminSettings_Service.IsUserCanDelete_OldEntry())
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return LogginInformation.UserID <= 3
+                || CreatedDateTime > DashbordOpenTime
+                || AdminSettings_Service.IsUserCanDelete_OldEntry();
         }
 
         /// <summary>
